Switching the camera zoom is abrupt today. The orthographic size jumps between 22 and 17 in a single frame, and the camera jumps onto the ball within the new zoom's limits at the same moment. Mid-match this reads as a hard cut and the player briefly loses track of the ball.

The zoom change should glide instead. Size and position should ease over a short, inspector-adjustable time and end exactly where the snap ends today. Setting that time to zero or less must bring back the instant switch. Pressing zoom again mid-glide must continue smoothly from where the camera is.

ChangeCamFOV does its work in one call. It writes the new orthographic size straight into Camera.main, flips MenuGameVars.CamFOV between 0 and 1, and calls ResetCamera. ResetCamera puts the camera directly over the ball at height heightY and clamps x and z to the limits of the new index. So the view changes scale and position in the same frame. The header comment describes this as a snap, and that matches the code. The key handler in Game.Controls calls ChangeCamFOV during play, so the player sees the cut whenever they zoom.

I want a short eased transition rather than the cut. The end state must stay exactly as it is now. When the glide finishes, the size is 17 or 22 and the camera sits where ResetCamera would have put it. That matters because the limits in MenuGameVars were measured by CameraCheckBorders at those exact size/index pairings. Any resting state other than the current one could show area outside the field.

The code already suggests one approach and I reject it: let Update's normal following carry the camera while only the size is animated. Update clamps against leftMax, rightMax, bottomMax and topMax for the current CamFOV. When zooming in, the camera can start outside the new limits. Update only moves when the camera is inside the limit on the side it is heading, so it would just sit there until something else moved it. The following is also speed-limited by maxSpeed and proportional to distance, so it would not finish in a predictable time. So during a glide the glide owns the camera, and Update returns early before any following logic runs.

The glide needs a little state. It tracks whether a glide is running, the elapsed time, the size and position it started from, and the target size. The duration becomes a public field so it can be tuned in the inspector. The constructor gives it a default of 0.5 seconds, next to the existing defaults for maxSpeed and beschleunigung. Scenes saved before this field existed have no serialized value for it, so they probably pick up that default. The behaviour they get is therefore the glide. That is the point of the request.

ChangeCamFOV still flips the index immediately. That keeps MenuGameVars.CamFOV consistent for anything else reading it, and the target is computed against the new limits. Instead of writing the size, it records the target size. If the duration is zero or less, it writes the size, calls ResetCamera and clears any running glide, which is exactly today's behaviour. Otherwise it takes the current orthographic size and current transform position as the starting point and resets the elapsed time. Reading the live values matters for a second press mid-glide. The new glide then starts from the half-way size and position, with no jump back to 22 or 17 first.

For the target position I reuse ResetCamera rather than copy its four clamps into a second place. Each glide frame calls ResetCamera, reads the resulting transform position as the target, and then overwrites the position with a blend from the stored start to that target. The ball keeps moving during the glide, so recomputing the target every frame makes the camera arrive where the ball actually is at the end. A target frozen at the moment of the key press would be stale. ResetCamera also sets y to heightY, so the height blends along for free.

The easing factor is Mathf.SmoothStep(0, 1, t), where t is the elapsed time divided by the duration. It starts and ends with zero slope, so the glide does not kick at either end. Size is interpolated with Mathf.Lerp and position with Vector3.Lerp. Once t reaches 1, the glide stops lerping. It writes the target size exactly, calls ResetCamera one last time so the final position is exactly the snap position, and clears the flag. The next Update then resumes normal following from there.

Elapsed time advances by Game.timeDeltaTime, the same step Update uses. If the game clock stands still, the glide holds rather than finishing behind a pause. A guard covers the duration being changed to zero or less in the inspector while a glide runs. In that case t is taken as 1, so the glide finishes immediately instead of dividing by zero. With an elapsed time of 0 that division would give NaN, SmoothStep would pass NaN into the camera size, and the comparison against 1 would never succeed.

Here is a concrete case with the default duration of 0.5 and a time step of 0.02, starting at zoom 0 with size 22. Today one call to ChangeCamFOV leaves the size at 17 and the camera on the ball in the same frame. Under the glide, the first frame has t = 0.04 and SmoothStep gives 3·0.04² − 2·0.04³ ≈ 0.00467, so the size is about 21.98. At t = 0.5 the eased factor is exactly 0.5, so the size is 19.5 and the camera is half way between where it was and the clamped ball position. After about 25 frames the size is 17 and the position is what the old code produced at once.

A zero duration shows the fallback. ChangeCamFOV goes through the immediate branch, sets 17 or 22, and calls ResetCamera. The call order is the same as before, so callers that relied on the instant switch get it by setting the field to zero.

Some edges remain. ImmediateStopCamera only zeroes speed and does not touch the glide, which is fine because the glide does not use speed. Speed is left as it was during the glide, just as ResetCamera leaves it, and Update recomputes it on the first following frame. If ResetCamera is called from elsewhere mid-glide, the camera snaps for that moment, but the next glide frame blends from the stored start again. The glide still ends on the same spot. If the component is disabled while a glide runs, the glide simply freezes until it is enabled again.

Two comments become false and need mending. The header says ChangeCamFOV toggles the index together with the size and that ResetCamera then snaps. The ChangeCamFOV summary implies the size changes at once. I reword both to say the index switches immediately while size and position ease to the snap result, with following paused until then. The new method gets a summary explaining that it uses ResetCamera to find the moving target.

A test should pin down several things. With a zero duration, a single ChangeCamFOV leaves the size at 17 and the position clamped to the new limits, as now. With a positive duration and a fixed time step, the size after the last frame is exactly the target and the position equals a direct ResetCamera result for the ball's final position. Mid-way, the size lies strictly between 22 and 17 and Update's following has not moved the camera. A second toggle mid-glide starts from the intermediate size, not from 22 or 17. Switching the duration to zero during a glide ends it on the next frame without NaN values.

@@ -2,8 +2,10 @@
  * Each frame moves the camera's transform in x and z toward ballPosition, at a speed proportional
  * to the distance, capped at maxSpeed and scaled by Game.timeDeltaTime. The camera stays inside
  * the limits that CameraCheckBorders stored in MenuGameVars for the current MenuGameVars.CamFOV.
- * ChangeCamFOV toggles that index together with the orthographic size, and ResetCamera then snaps
- * the camera onto the ball within the new limits. World z is driven through speed.y.
+ * ChangeCamFOV toggles that index at once; the orthographic size and the camera position then glide
+ * over zoomDuration to the new size and to the spot ResetCamera picks on the ball within the new
+ * limits, and following is paused until the glide ends. A zoomDuration of 0 or less snaps at once.
+ * World z is driven through speed.y.
  */
 using UnityEngine;
 
@@ -27,6 +29,18 @@
     /// World y that ResetCamera places the camera at.
     /// </summary>
     public int heightY;
+    /// <summary>
+    /// Seconds that ChangeCamFOV takes to glide the orthographic size and the camera position to the
+    /// new zoom; 0 or less switches at once.
+    /// </summary>
+    public float zoomDuration;
+
+    // Glide state for ChangeCamFOV; zoomTime counts up to zoomDuration while zooming is true.
+    private bool zooming;
+    private float zoomTime;
+    private float zoomFromSize;
+    private float zoomToSize;
+    private Vector3 zoomFromPos;
 
     // Use this for initialization
     public CameraMovement()
@@ -34,11 +48,19 @@
         // Defaults only; values serialized in the editor replace them.
         maxSpeed = 30;
         beschleunigung = 1;
+        zoomDuration = 0.5f;
     }
 
     // Update is called once per frame
     public new void Update()
     {
+        // While a zoom change glides, the glide places the camera and the normal following waits.
+        if (zooming)
+        {
+            GlideZoom();
+            return;
+        }
+
         float abstand;
         
         // Following to the left happens only while the camera is still right of leftMax, so at the
@@ -162,22 +184,37 @@
 
     /// <summary>
     /// Toggles between zoom 0 at size 22 and zoom 1 at size 17, the same pairing CameraCheckBorders
-    /// measured under, so the limits read next match the view.
+    /// measured under, so the limits read next match the view once the size has arrived. The index
+    /// switches at once; size and position glide there over zoomDuration, or snap if it is 0 or less.
     /// </summary>
     public void ChangeCamFOV()
     {
+        float toSize;
         if (MenuGameVars.CamFOV == 0)
         {
-            Camera.main.orthographicSize = 17;
+            toSize = 17;
             MenuGameVars.CamFOV = 1;
         }
         else
         {
-            Camera.main.orthographicSize = 22;
+            toSize = 22;
             MenuGameVars.CamFOV = 0;
         }
 
-        ResetCamera();
+        if (zoomDuration <= 0)
+        {
+            zooming = false;
+            Camera.main.orthographicSize = toSize;
+            ResetCamera();
+            return;
+        }
+
+        // A glide still running starts the new one from wherever it has got to.
+        zoomFromSize = Camera.main.orthographicSize;
+        zoomToSize = toSize;
+        zoomFromPos = transform.position;
+        zoomTime = 0;
+        zooming = true;
     }
 
     /// <summary>
@@ -229,6 +266,31 @@
     }
 
     /// <summary>
+    /// One frame of the zoom glide: eases the orthographic size and the camera position from where
+    /// the change started toward the new size and the spot ResetCamera picks for the moving ball,
+    /// and ends exactly on that spot.
+    /// </summary>
+    private void GlideZoom()
+    {
+        zoomTime += Game.timeDeltaTime;
+        float t = zoomDuration > 0 ? zoomTime / zoomDuration : 1;
+        if (t >= 1)
+        {
+            zooming = false;
+            Camera.main.orthographicSize = zoomToSize;
+            ResetCamera();
+            return;
+        }
+
+        t = Mathf.SmoothStep(0, 1, t);
+        Camera.main.orthographicSize = Mathf.Lerp(zoomFromSize, zoomToSize, t);
+
+        // ResetCamera yields the target under the new limits, recomputed each frame as the ball moves.
+        ResetCamera();
+        transform.position = Vector3.Lerp(zoomFromPos, transform.position, t);
+    }
+
+    /// <summary>
     /// Zeroes both speed components; Update recomputes them on the next frame the camera follows.
     /// </summary>
     public void ImmediateStopCamera()
